The four home-team and four away-team selection handlers each repeat the same two steps, storing the team id and loading the next scene, with only the number changing. Any change to the key or the target scene must be made four times. Each side's step should live in one place, and buttons should behave exactly as before.

Today YoSoy1 through YoSoy4 each call PlayerPrefs.SetInt with "local" and their own number, then Application.LoadLevel("seleccion2"). IniciarCon1 through IniciarCon4 do the same with "visitante" and "inicio". Only the literal team number differs between the copies. That makes the scene names and pref keys easy to let drift apart: renaming a scene or fixing one handler means touching every copy, and a slip in one leaves a single button broken.

I will pull each pair of statements into a private method that takes the team number, ElegirLocal and ElegirVisitante. Each public handler then calls it with its own number. I am keeping the eight public methods rather than replacing them with one method that takes an int parameter. UI buttons are probably wired to these parameterless names in the scenes, and the tests call buttons.YoSoy3() and buttons.IniciarCon4() directly, so the names and signatures must stay. The helpers are private, so they add nothing to the component's public surface. The comment about team ids 1 to 4 describes the stored value, so it moves onto the helper that now stores it.

The stored keys, the values, the target scenes and the order of the two calls all stay the same, so saved preferences and scene flow are unaffected. For example, YoSoy3 today sets "local" to 3 and loads "seleccion2". After the change it calls ElegirLocal(3), which sets "local" to 3 and loads "seleccion2". IniciarCon4 sets "visitante" to 4 and loads "inicio", both before and after. I leave the uneven indentation of the handler headers as it is so the change stays focused.

A test should confirm that each YoSoyN leaves PlayerPrefs "local" equal to N, and each IniciarConN leaves "visitante" equal to N. The existing calls in the tests should keep compiling and running unchanged.

@@ -80,46 +80,50 @@
 	
 	public void YoSoy1()
 	{
-		// Team ids 1 to 4 select the matching textures and materials in the kit and logo scripts.
-		PlayerPrefs.SetInt ("local", 1);
-		Application.LoadLevel ("seleccion2");
+		ElegirLocal (1);
 	}
 	
 		public void YoSoy2()
 	{
-		PlayerPrefs.SetInt ("local", 2);
-		Application.LoadLevel ("seleccion2");
+		ElegirLocal (2);
 	}
 		public void YoSoy3()
 	{
-		PlayerPrefs.SetInt ("local", 3);
-		Application.LoadLevel ("seleccion2");
+		ElegirLocal (3);
 	}
 		public void YoSoy4()
 	{
-		PlayerPrefs.SetInt ("local", 4);
+		ElegirLocal (4);
+	}
+	
+	void ElegirLocal (int equipo)
+	{
+		// Team ids 1 to 4 select the matching textures and materials in the kit and logo scripts.
+		PlayerPrefs.SetInt ("local", equipo);
 		Application.LoadLevel ("seleccion2");
 	}
 	
 	public void IniciarCon1()
 	{
-		PlayerPrefs.SetInt ("visitante", 1);
-		Application.LoadLevel ("inicio");
+		ElegirVisitante (1);
 	}
 	
 		public void IniciarCon2()
 	{
-		PlayerPrefs.SetInt ("visitante", 2);
-		Application.LoadLevel ("inicio");
+		ElegirVisitante (2);
 	}
 		public void IniciarCon3()
 	{
-		PlayerPrefs.SetInt ("visitante", 3);
-		Application.LoadLevel ("inicio");
+		ElegirVisitante (3);
 	}
 		public void IniciarCon4()
 	{
-		PlayerPrefs.SetInt ("visitante", 4);
+		ElegirVisitante (4);
+	}
+	
+	void ElegirVisitante (int equipo)
+	{
+		PlayerPrefs.SetInt ("visitante", equipo);
 		Application.LoadLevel ("inicio");
 	}
 
